The lookup that decides whether the application or its main window template provides wait forms is written out a second time, almost word for word, for alerts. The shortcuts on top of it (info, warning, error and success alerts, and the wait form that takes only a description) each repeat the support check instead of relying on their more general overloads. A change to the lookup order or to the handling of missing support has to be made in several places and can easily drift. Please have each rule stated once, with no visible change for callers.

Both conversion methods answer the same question for a different interface. TryConvertToWaitFormTemplate tests whether the application is an IWaitFormSupported, then whether the template of its main window is one, and otherwise sets the out parameter to null and returns false. TryConvertToAlertTemplate goes through exactly the same steps for IAlertControlSupported. Its own comment even says that it uses the same lookup order as the wait form version, which admits that two copies are being kept in step by hand.

The shortcuts add a second layer of repetition. ShowAlertInfo, ShowAlertWarning, ShowAlertError and ShowAlertSuccess each convert the application, test the result and forward identical arguments, differing only in the level they pass. The wait form shortcut that takes only a description does the conversion as well, and then issues a show followed by an update, both with a null caption. None of these methods has a decision of its own beyond the value it fixes.

Nothing here gives a wrong result today. The weakness is that a rule about precedence or missing support has no single home. If someone decided that the template should be asked before the application, they would have to change both conversions, and forgetting one would let wait forms and alerts disagree about where they appear. The level shortcuts carry a similar risk: a new step around showing an alert would have to be repeated for every level.

For the lookup I want one private generic method, TryFindSupported, with the interface as its type parameter. The two public conversion methods keep their names, signatures and out types and simply return what it returns. That matters because they are public extension methods and other code may well call them directly. The type argument is inferred from the out parameter, so neither call has to spell out the interface a second time.

The body can be a single expression: the application cast with as, then a null-coalescing operator, then the template cast with as. The class constraint on the type parameter is what permits both the as casts and the null result. Since the coalescing operator evaluates its right side only when the left side is null, MainWindow is still not touched when the application itself supports the interface. That keeps the precedence, and also avoids reading a window property that was not read before.

Take an application that implements IAlertControlSupported and also has a template that implements it. Under the present code the first pattern test matches, the out parameter becomes the application and the result is true. With the shared method the first cast yields the application, the right side is skipped, and the result is again true with the same object. If only the template implements the interface, the first cast gives null, the second gives the template, and the answer is true with the template, just as the second pattern test gives today.

The null cases deserve the same care. A null application fails the first pattern test now, and the null-conditional chain then makes the second one fail too, so the caller gets null and false. In the new form null cast with as is null, the chain short-circuits to null, and the final check returns false. A missing main window or a missing template ends the same way. I keep the remark about null-conditional access beside the expression, because that tolerance is deliberate and easy to lose in a later tidy-up.

For the level shortcuts, the natural target is the ShowAlert extension that accepts a level. ShowAlertWarning with the message "Disk almost full" and the default caption currently passes that text, an empty caption, the Warning level, true and a null form id to the alert template. Afterwards it hands the same five values to the general extension. That overload should do the same conversion and pass its arguments straight through; I need to confirm this before relying on it, since the equivalence rests on it.

The description-only wait form follows the same idea by calling the overload with caption and description, passing null for the caption. With the description "Loading", the template today receives a show with null and "Loading" and then an update with the same pair. The general overload has to issue both calls in that order for this to hold, so that is the other thing to check. I reword the comment so that it still explains where a visible caption comes from.

Overload resolution is worth a moment, because delegating between overloads of one name can end in accidental recursion. The wait form call has two arguments, the first named caption, so it cannot bind back to the method that takes only a description. The alert calls pass a string, a string, a level, a flag and a form id, and should bind to the level-taking method. A pivot grid controller calls ShowAlert statically with an alert info object, a form id and true; that is a different argument shape, and no signature changes.

I considered going further and folding the check-and-call pattern into a helper that takes a delegate. That would turn short, readable methods into lambdas with captured arguments, and it would hide the level a shortcut fixes behind more machinery. Forwarding to the existing general overload removes the same repetition without introducing a new concept. I also leave the nullable out parameters as they are, because tightening their annotations is a separate matter for callers and does not help remove the duplication.

Tests should pin the lookup for both interfaces: application only, template only, both at once with the application winning, and neither, including a null application. For the shortcuts, a recording alert template should see exactly one call with the expected level and unchanged remaining arguments. For the description-only wait form, a recording template should see a show and then an update, each with a null caption and the given description. With no support present, all of these should return quietly, as they do today.

@@ -108,24 +108,22 @@
     /// </summary>
     public static bool TryConvertToWaitFormTemplate(this XafApplication xafApplication, out IWaitFormSupported? waitFormTemplate)
     {
-        // The application itself takes precedence; the main window template is only asked when the
-        // application does not support wait forms.
-        if(xafApplication is IWaitFormSupported waitFormSupported)
-        {
-            waitFormTemplate = waitFormSupported;
-            return true;
-        }
-
+        return TryFindSupported(xafApplication, out waitFormTemplate);
+    }
+
+    /// <summary>
+    /// Shared lookup for the conversion methods. The application itself takes precedence; the main
+    /// window template is only asked when the application does not support
+    /// <typeparamref name="TSupported"/>.
+    /// </summary>
+    private static bool TryFindSupported<TSupported>(XafApplication? xafApplication, out TSupported? supported)
+        where TSupported : class
+    {
         // Null-conditional access means a null application, or one without a main window or
         // template, returns false instead of throwing.
-        if(xafApplication?.MainWindow?.Template is IWaitFormSupported templateWaitFormSupported)
-        {
-            waitFormTemplate = templateWaitFormSupported;
-            return true;
-        }
-
-        waitFormTemplate = null;
-        return false;
+        supported = (xafApplication as TSupported)
+            ?? (xafApplication?.MainWindow?.Template as TSupported);
+        return supported is not null;
     }
 
     /// <summary>
@@ -133,22 +131,7 @@
     /// </summary>
     public static bool TryConvertToAlertTemplate(this XafApplication xafApplication, out IAlertControlSupported? alertTemplate)
     {
-        // Same lookup order as the wait form version: application first, then main window
-        // template.
-        if (xafApplication is IAlertControlSupported alertSupported)
-        {
-            alertTemplate = alertSupported;
-            return true;
-        }
-
-        if (xafApplication?.MainWindow?.Template is IAlertControlSupported templateAlertSupported)
-        {
-            alertTemplate = templateAlertSupported;
-            return true;
-        }
-
-        alertTemplate = null;
-        return false;
+        return TryFindSupported(xafApplication, out alertTemplate);
     }
 
     #region Wait Form Methods
@@ -192,13 +175,9 @@
     /// </summary>
     public static void ShowWaitForm(this XafApplication xafApplication, string description)
     {
-        if (xafApplication.TryConvertToWaitFormTemplate(out IWaitFormSupported? waitFormTemplate))
-        {
-            // A null caption is passed to both calls, so any caption shown comes from the
-            // template's own default.
-            waitFormTemplate!.ShowWaitForm(caption: null, description);
-            waitFormTemplate.UpdateWaitForm(caption: null, description);
-        }
+        // A null caption is passed on for both the show and the update, so any caption shown comes
+        // from the template's own default.
+        xafApplication.ShowWaitForm(caption: null, description);
     }
 
     /// <summary>
@@ -262,10 +241,7 @@
     /// <param name="formId">WinForm Specific. Defines where alert is shown.</param>
     public static void ShowAlertInfo(this XafApplication xafApplication, string message, string caption = "", bool throwExceptionWhenTextExceed = true, string? formId = null)
     {
-        if (xafApplication.TryConvertToAlertTemplate(out IAlertControlSupported? alertTemplate))
-        {
-            alertTemplate!.ShowAlert(message, caption, ElrivioAlertLevel.Info, throwExceptionWhenTextExceed, formId);
-        }
+        xafApplication.ShowAlert(message, caption, ElrivioAlertLevel.Info, throwExceptionWhenTextExceed, formId);
     }
 
     /// <summary>
@@ -278,10 +254,7 @@
     /// <param name="formId">WinForm Specific. Defines where alert is shown.</param>
     public static void ShowAlertWarning(this XafApplication xafApplication, string message, string caption = "", bool throwExceptionWhenTextExceed = true, string? formId = null)
     {
-        if (xafApplication.TryConvertToAlertTemplate(out IAlertControlSupported? alertTemplate))
-        {
-            alertTemplate!.ShowAlert(message, caption, ElrivioAlertLevel.Warning, throwExceptionWhenTextExceed, formId);
-        }
+        xafApplication.ShowAlert(message, caption, ElrivioAlertLevel.Warning, throwExceptionWhenTextExceed, formId);
     }
 
     /// <summary>
@@ -294,10 +267,7 @@
     /// <param name="formId">WinForm Specific. Defines where alert is shown.</param>
     public static void ShowAlertError(this XafApplication xafApplication, string message, string caption = "", bool throwExceptionWhenTextExceed = true, string? formId = null)
     {
-        if (xafApplication.TryConvertToAlertTemplate(out IAlertControlSupported? alertTemplate))
-        {
-            alertTemplate!.ShowAlert(message, caption, ElrivioAlertLevel.Error, throwExceptionWhenTextExceed, formId);
-        }
+        xafApplication.ShowAlert(message, caption, ElrivioAlertLevel.Error, throwExceptionWhenTextExceed, formId);
     }
 
     /// <summary>
@@ -305,10 +275,7 @@
     /// </summary>
     public static void ShowAlertSuccess(this XafApplication xafApplication, string message, string caption = "", bool throwExceptionWhenTextExceed = true, string? formId = null)
     {
-        if (xafApplication.TryConvertToAlertTemplate(out IAlertControlSupported? alertTemplate))
-        {
-            alertTemplate!.ShowAlert(message, caption, ElrivioAlertLevel.Success, throwExceptionWhenTextExceed, formId);
-        }
+        xafApplication.ShowAlert(message, caption, ElrivioAlertLevel.Success, throwExceptionWhenTextExceed, formId);
     }
 
     /// <summary>
